The knife takedown cannot be retimed. Apart from the three beats (the grab, the stab and the pull), every key time in the body curves, blade paths, hand blends and event cues is a hard-coded number. The header comment warns that moving a beat even slightly puts keys out of order. Tuning the pacing, for example bringing the stab in earlier, means editing dozens of numbers by hand. The actor's chest curve also has a key at -0.84 where the stab belongs. The move should keep its current feel, but changing a beat should carry the whole choreography along with it.

Right now the move is built around three constants, Grab = .28f, Stab = .84f and Pull = 1.14f. Every other time is a bare literal. The constructor curves mix them freely. actor.chest, for instance, goes 0, Grab, .5f, .72f, then a key, then 1.1f, 1.3f, 1.9f, 2.3f. Begin() builds _kPos, _kRot, _aPos and _aDir the same way. The tween windows in the layers and hands (Bump, In, S, Kick) and the At() cues in Events use literals too. The doc comment on the constants admits the problem: Grab has to stay below 0.5, Stab between 0.78 and 0.89 and Pull between 1.06 and 1.3, or keys fall out of time order. So the beats are named, but they can barely be moved.

While reading the chest curve I found a real slip. The key after .72f reads -.84f, 8, -14, 0. It sits between .72 and 1.1, and head, hips and hipRot all have their matching pose at Stab at that point, so it is meant to be Stab. As written, it is a key at a negative time in the middle of the list. Depending on how Curve searches its keys, that probably either distorts the chest between .72 and 1.1 or drops the snap pose entirely. Whatever way I restructure the timing, this key becomes Stab.

I want a single change that makes the beats the only timing knobs. I considered three approaches. A global speed factor would stretch everything evenly, but it cannot move the stab relative to the grab, and that is the adjustment anyone tuning the pacing actually wants. Rewriting each literal as "nearest beat plus offset" keeps each key near its beat, but it does not fix the ordering problem. If Stab moves to .7, a key written as Grab + .5 at .78 still lands after it. The approach that removes the constraint entirely is a piecewise-linear time warp. I keep every literal as authored, on a fixed reference timeline whose beats are .28, .84, 1.14 and 2.3. Then I map each literal through a function that stretches each segment between reference beats onto the segment between the current beats. A monotone map of ordered keys stays ordered, so any ordered set of beats is safe.

Concretely, I keep Grab, Stab and Pull as the tunable consts. I add End = 2.3f for the end of the move and a second set, RefGrab, RefStab, RefPull and RefEnd, holding the authored values. A static Beat(float) picks the segment the reference time falls in and rescales it through a small Seg helper. Beat is static because the constructor builds the curves before any scene exists, and the consts are all it needs. Duration becomes End so the last segment and the move length cannot drift apart. Seg computes the ratio first, b0 + (r - a0) * ((b1 - b0) / (a1 - a0)). With today's values that ratio is exactly 1, so the mapping is the identity up to float rounding.

With the current beats, then, the move plays as it does today. Beat(.5f) is .28 + .22 × 1 = .5. Beat(1.32f) is 1.14 + .18 × 1 = 1.32, so KillTime is still 1.32, and SlowFrom is still .81. The one deliberate difference is the chest key at Stab instead of -0.84. Now suppose someone sets Stab to .7. The Grab-to-Stab segment shrinks by (.7 − .28) / .56 = .75. The chest key at .72 maps to .28 + .44 × .75 = .61, and vic.hips' .78 maps to .28 + .5 × .75 = .655, both still before the stab. The segment after the stab widens by (1.14 − .7) / .3 ≈ 1.47, so the _kPos blood-seat key at .96 maps to about .7 + .12 × 1.47 ≈ .876. Under the present code the same change leaves .72 and .78 after a .7 stab, and the heave Bump in VictimLayers gets its last two corners reversed.

Where the code already writes Grab, Stab or Pull, I keep those names rather than wrapping them. Beat(RefStab) would only equal Stab up to rounding, and the exact const reads more clearly. Every other literal that means "a moment in the move" goes through Beat. That covers the constructor curves for both bodies, KillTime, SlowFrom, SlowTo and DropTime, the four curves in Begin, the heave and deflate windows in VictimLayers, the grip blend and the post-pull shake in Props, the clamp, guard and reach windows in ActorHands, the grab, panic and release blends in VictimHands, and the At() cues in Events. The trailing 2.3f keys become End.

Some numbers must not be warped. The second and third arguments of Tween.Jolt (.015f, .12f, .1f, .02f) look like rise and decay lengths, not moments, and an impact should snap the same way however the beats are spaced. The first arguments of Tween.N and N3 are noise phases scaled from t. The trailing 7 in Tween.Kick is probably a frequency. None of these are key times, so they stay as they are. SlowScale and the CamProfile are not times at all.

The warp keeps several pairs of times in step. The release windows in ActorHands for the guard elbow and the knife reach both read S(t, 1.15, 1.45), and both become S(t, Beat(1.15f), Beat(1.45f)), so the two arms still let go together. The 1.06 ink cue in Events and the 1.06f _kPos key both go through Beat(1.06f), so the existing comment saying they match stays true. The Props comment about grip starting its blend at 0.74 needs rewording to say that .74 is a reference time. The ActorHands comments quoting 1.12 to 1.3, 1.4 to 1.9, 0.05 to 0.3 and 1.15 to 1.45 need the same treatment.

The header doc comment changes from a list of narrow safe ranges to one rule. The beats must stay in order strictly between 0 and End, and the Ref values are left alone. The constructor comment about KillTime and SlowFrom quoted fixed numbers and gets reworded along the same lines.

Some edge cases. The segments divide by RefGrab, RefStab − RefGrab, RefPull − RefStab and RefEnd − RefPull. Those are fixed positive constants, so there is no division by zero, whatever the tunable beats are. If someone sets two tunable beats equal, the segment between them collapses to a point. Its keys then coincide, but they do not cross. That is degenerate but not out of order. A reference time above RefEnd or below 0 extrapolates linearly with the end segments' slopes. No literal in the move lies outside 0 to 2.3 today, so that never comes up.

Nothing outside this class changes. KnifeMove is still built with the no-argument constructor the move factory uses. Id, Hit() and the overrides keep their signatures, and the base-class fields get the same values as before under the current beats. The only behaviour a player could notice is the actor's chest snapping forward on the stab as intended, instead of running through a key at a negative time.

A test should pin three things. First, with the shipped constants, Beat is the identity within a small epsilon at every reference time the move uses, and it maps each Ref beat onto its live beat. Second, for any strictly ordered Grab, Stab and Pull inside (0, End), Beat is non-decreasing, so a sweep over the literals yields ordered keys. Third, the actor chest curve sampled at Stab returns the (8, -14, 0) pose.

I thought about asserting the beat order at startup, but these are compile-time consts edited by hand. The reworded doc comment next to them is where the rule belongs, and a runtime check in a static path would only add noise.

@@ -6,10 +6,28 @@
     // under the ribs with the other, then drags it back out. One steady side-on camera holds the pair.
     sealed class KnifeMove : TakedownMove {
         /// <summary>
-        /// Many curves mix these times with literal key times. Grab must stay below 0.5, Stab
-        /// between 0.78 and 0.89, and Pull between 1.06 and 1.3, or keys fall out of time order.
+        /// The beats the whole move is timed around. Every other key time is written on the
+        /// reference timeline below and passed through Beat(), which stretches it between the
+        /// neighbouring beats. Retune these freely as long as they stay in order strictly
+        /// between 0 and End.
         /// </summary>
-        const float Grab = .28f, Stab = .84f, Pull = 1.14f;
+        const float Grab = .28f, Stab = .84f, Pull = 1.14f, End = 2.3f;
+
+        // The reference timeline the literal key times were authored against. Leave these alone
+        // when retiming; change the beats above instead.
+        const float RefGrab = .28f, RefStab = .84f, RefPull = 1.14f, RefEnd = 2.3f;
+
+        // Maps a time on the reference timeline onto the current beats. A time between two
+        // reference beats keeps its relative place between the matching current beats, so keys
+        // written in order stay in order however the beats move.
+        static float Beat(float r) {
+            if (r <= RefGrab) return Seg(r, 0, RefGrab, 0, Grab);
+            if (r <= RefStab) return Seg(r, RefGrab, RefStab, Grab, Stab);
+            if (r <= RefPull) return Seg(r, RefStab, RefPull, Stab, Pull);
+            return Seg(r, RefPull, RefEnd, Pull, End);
+        }
+
+        static float Seg(float r, float a0, float a1, float b0, float b1) => b0 + (r - a0) * ((b1 - b0) / (a1 - a0));
 
         // The blade's path into the ribs and out again - rebuilt in Begin() from the scene.
         Curve _kPos, _kRot, _aPos, _aDir;
@@ -17,35 +35,40 @@
 
         public override string Id => "knife";
         public KnifeMove() {
-            // KillTime 1.32 matches the last victim keys, where the body folds back. SlowFrom 0.81
-            // starts the slow-down just before Stab at 0.84.
-            Duration = 2.3f; KillTime = 1.32f; SlowFrom = .81f; SlowTo = 1; SlowScale = .25f; Arrive = Grab; DropTime = .36f;
+            // KillTime matches the last victim keys, where the body folds back. SlowFrom starts the
+            // slow-down just before Stab. Literal times here and below are reference times.
+            Duration = End; KillTime = Beat(1.32f); SlowFrom = Beat(.81f); SlowTo = Beat(1); SlowScale = .25f; Arrive = Grab; DropTime = Beat(.36f);
             dropRest = new Vector3(.36f, 0, .4f); dropYaw = 40;
             cam = new CamProfile { az = 128, el = 9, dist = 2.2f, push = .25f, orbit = 8, fov = 55 };
             // Grab from cover, stand in, drive hand and blade up to the sternum, drag back out.
-            actor.root = new Curve(0, 0, 0, -.95f, Grab, -.08f, 0, -.64f, .5f, -.08f, 0, -.66f, Stab, -.08f, 0, -.63f,
-                1.32f, -.07f, 0, -.6f, 1.9f, -.05f, 0, -.66f);
-            actor.yaw = new Curve(0, 0, 0, 0, Grab, 4, 0, 0, .7f, 10, 0, 0, Stab, 0, 0, 0, 1.6f, 2, 0, 0);
-            actor.hips = new Curve(0, 0, -.07f, .03f, Grab, 0, -.07f, .03f, .6f, 0, -.05f, -.02f, Stab, 0, -.1f, .03f,
-                1.32f, 0, -.13f, .05f, 1.9f, 0, -.04f, 0, 2.3f, 0, -.03f, 0);
-            actor.hipRot = new Curve(0, 6, 0, 0, Grab, 4, 0, 0, .7f, 0, 10, 0, Stab, 6, -8, 0, 1.32f, 8, -2, 0, 2, 5, 0, 0);
-            actor.chest = new Curve(0, 14, 0, 0, Grab, 4, -4, 4, .5f, 0, 6, 4, .72f, -6, 20, 8, -.84f, 8, -14, 0,
-                1.1f, 6, -10, 0, 1.3f, 14, -2, 0, 1.9f, 6, 2, 0, 2.3f, 4, 0, 0);
-            actor.head = new Curve(0, -8, 0, 0, Grab, 2, 10, 6, .72f, 0, 16, 8, Stab, 8, 14, 10, 1.32f, 20, 4, 0, 1.9f, 14, -6, 0, 2.3f, 8, 0, 0);
-            actor.footL = new Curve(0, -.12f, 0, -.85f, .13f, -.16f, .07f, -.66f, .25f, -.21f, 0, -.5f, 1.55f, -.21f, 0, -.5f, 1.7f, -.19f, .05f, -.56f, 1.82f, -.18f, 0, -.58f);
-            actor.footR = new Curve(0, .13f, 0, -1.06f, .12f, .13f, 0, -1.05f, .27f, .08f, .05f, -.9f, .38f, .06f, 0, -.84f, 1.6f, .06f, 0, -.84f, 1.75f, .07f, .04f, -.8f, 1.86f, .07f, 0, -.78f);
+            actor.root = new Curve(0, 0, 0, -.95f, Grab, -.08f, 0, -.64f, Beat(.5f), -.08f, 0, -.66f, Stab, -.08f, 0, -.63f,
+                Beat(1.32f), -.07f, 0, -.6f, Beat(1.9f), -.05f, 0, -.66f);
+            actor.yaw = new Curve(0, 0, 0, 0, Grab, 4, 0, 0, Beat(.7f), 10, 0, 0, Stab, 0, 0, 0, Beat(1.6f), 2, 0, 0);
+            actor.hips = new Curve(0, 0, -.07f, .03f, Grab, 0, -.07f, .03f, Beat(.6f), 0, -.05f, -.02f, Stab, 0, -.1f, .03f,
+                Beat(1.32f), 0, -.13f, .05f, Beat(1.9f), 0, -.04f, 0, End, 0, -.03f, 0);
+            actor.hipRot = new Curve(0, 6, 0, 0, Grab, 4, 0, 0, Beat(.7f), 0, 10, 0, Stab, 6, -8, 0, Beat(1.32f), 8, -2, 0, Beat(2), 5, 0, 0);
+            actor.chest = new Curve(0, 14, 0, 0, Grab, 4, -4, 4, Beat(.5f), 0, 6, 4, Beat(.72f), -6, 20, 8, Stab, 8, -14, 0,
+                Beat(1.1f), 6, -10, 0, Beat(1.3f), 14, -2, 0, Beat(1.9f), 6, 2, 0, End, 4, 0, 0);
+            actor.head = new Curve(0, -8, 0, 0, Grab, 2, 10, 6, Beat(.72f), 0, 16, 8, Stab, 8, 14, 10, Beat(1.32f), 20, 4, 0, Beat(1.9f), 14, -6, 0, End, 8, 0, 0);
+            actor.footL = new Curve(0, -.12f, 0, -.85f, Beat(.13f), -.16f, .07f, -.66f, Beat(.25f), -.21f, 0, -.5f, Beat(1.55f), -.21f, 0, -.5f,
+                Beat(1.7f), -.19f, .05f, -.56f, Beat(1.82f), -.18f, 0, -.58f);
+            actor.footR = new Curve(0, .13f, 0, -1.06f, Beat(.12f), .13f, 0, -1.05f, Beat(.27f), .08f, .05f, -.9f, Beat(.38f), .06f, 0, -.84f,
+                Beat(1.6f), .06f, 0, -.84f, Beat(1.75f), .07f, .04f, -.8f, Beat(1.86f), .07f, 0, -.78f);
             actor.footRotL = Curve.Const(0, -2, 0);
             actor.footRotR = Curve.Const(0, 24, 0);
             // The victim stands, is stabbed, then sags and folds back at the kill.
-            vic.root = new Curve(0, 0, 0, 0, .45f, 0, 0, -.03f, Stab, 0, 0, -.05f, 1.15f, 0, 0, -.04f, 1.32f, 0, 0, .06f);
-            vic.hips = new Curve(0, 0, -.025f, 0, .42f, 0, -.01f, -.03f, .78f, 0, -.035f, -.02f, Stab, 0, -.04f, -.05f, 1, 0, -.06f, -.02f, 1.15f, 0, -.15f, 0, 1.32f, 0, -.22f, .1f);
-            vic.hipRot = new Curve(0, 0, 0, 0, .42f, -5, 0, 0, Stab, -10, 4, 0, 1.1f, 0, 0, 0, 1.32f, 12, 0, 0);
-            vic.chest = new Curve(0, 4, 0, 0, .36f, -8, -6, 2, .6f, -4, -10, 4, .78f, -2, -6, 0, .92f, -10, 4, -6, 1.04f, -2, 0, 0, 1.15f, 10, 0, 2, 1.32f, 34, 0, 4);
-            vic.head = new Curve(0, 0, 0, 0, .36f, -10, -38, 0, .6f, 4, -30, 0, .78f, 0, -20, 0, .94f, -12, -14, 10, 1.06f, 4, -4, 4, 1.18f, 24, 0, -6, 1.32f, 34, 6, -8);
-            vic.footL = new Curve(0, -.11f, 0, 0, 1, -.11f, 0, 0, 1.12f, -.12f, .04f, .06f, 1.22f, -.13f, 0, .1f);
-            vic.footR = new Curve(0, .11f, 0, 0, .32f, .11f, 0, 0, .42f, .13f, .05f, -.06f, .5f, .14f, 0, -.1f);
-            vic.kneeL = new Curve(0, -.12f, 0, 1, 1, -.12f, 0, 1, 1.32f, -.3f, 0, 1f);
-            vic.kneeR = new Curve(0, .12f, 0, 1, 1, .12f, 0, 1, 1.32f, .35f, 0, 1f);
+            vic.root = new Curve(0, 0, 0, 0, Beat(.45f), 0, 0, -.03f, Stab, 0, 0, -.05f, Beat(1.15f), 0, 0, -.04f, Beat(1.32f), 0, 0, .06f);
+            vic.hips = new Curve(0, 0, -.025f, 0, Beat(.42f), 0, -.01f, -.03f, Beat(.78f), 0, -.035f, -.02f, Stab, 0, -.04f, -.05f,
+                Beat(1), 0, -.06f, -.02f, Beat(1.15f), 0, -.15f, 0, Beat(1.32f), 0, -.22f, .1f);
+            vic.hipRot = new Curve(0, 0, 0, 0, Beat(.42f), -5, 0, 0, Stab, -10, 4, 0, Beat(1.1f), 0, 0, 0, Beat(1.32f), 12, 0, 0);
+            vic.chest = new Curve(0, 4, 0, 0, Beat(.36f), -8, -6, 2, Beat(.6f), -4, -10, 4, Beat(.78f), -2, -6, 0, Beat(.92f), -10, 4, -6,
+                Beat(1.04f), -2, 0, 0, Beat(1.15f), 10, 0, 2, Beat(1.32f), 34, 0, 4);
+            vic.head = new Curve(0, 0, 0, 0, Beat(.36f), -10, -38, 0, Beat(.6f), 4, -30, 0, Beat(.78f), 0, -20, 0, Beat(.94f), -12, -14, 10,
+                Beat(1.06f), 4, -4, 4, Beat(1.18f), 24, 0, -6, Beat(1.32f), 34, 6, -8);
+            vic.footL = new Curve(0, -.11f, 0, 0, Beat(1), -.11f, 0, 0, Beat(1.12f), -.12f, .04f, .06f, Beat(1.22f), -.13f, 0, .1f);
+            vic.footR = new Curve(0, .11f, 0, 0, Beat(.32f), .11f, 0, 0, Beat(.42f), .13f, .05f, -.06f, Beat(.5f), .14f, 0, -.1f);
+            vic.kneeL = new Curve(0, -.12f, 0, 1, Beat(1), -.12f, 0, 1, Beat(1.32f), -.3f, 0, 1f);
+            vic.kneeR = new Curve(0, .12f, 0, 1, Beat(1), .12f, 0, 1, Beat(1.32f), .35f, 0, 1f);
         }
 
         public override void Begin(TakedownScene s) {
@@ -62,24 +85,24 @@
             // _tipLocal and clear of the chest.
             Vector3 pulled = bury - _dirLocal * (back + pullOut);
             // The blade buries itself, works in the wound and is dragged back out.
-            _kPos = new Curve(Stab, bury.x, bury.y, bury.z, .96f, bloodSeat.x, bloodSeat.y, bloodSeat.z,
-                1.06f, bury.x, bury.y + .01f, bury.z, Pull, pulled.x, pulled.y, pulled.z, 1.3f, pulled.x + .06f, pulled.y + .06f, pulled.z - .12f);
+            _kPos = new Curve(Stab, bury.x, bury.y, bury.z, Beat(.96f), bloodSeat.x, bloodSeat.y, bloodSeat.z,
+                Beat(1.06f), bury.x, bury.y + .01f, bury.z, Pull, pulled.x, pulled.y, pulled.z, Beat(1.3f), pulled.x + .06f, pulled.y + .06f, pulled.z - .12f);
             // Euler x = 72 turns forward into (0, -0.951, 0.309), the same direction as _dirLocal.
             // Change one and the other must follow, or the blade no longer lines up with its own
             // bury path. The z keys roll the blade in the wound without moving the tip.
-            _kRot = new Curve(Stab, 72, 0, 0, .96f, 72, 0, 8, 1.06f, 72, 0, 26, Pull, 66, 0, 18, 1.3f, 50, 0, 10);
-
-            _aPos = new Curve(0, .25f, -.24f, .07f, .42f, .25f, -.22f, .09f, .58f, .3f, .42f, .02f, .7f, .26f, .66f, -.02f,
-                .74f, .25f, .67f, 0, 1.3f, .3f, .3f, .3f, 1.55f, .26f, -.16f, .14f, 1.7f, .25f, -.22f, .12f, 2.3f, .25f, -.24f, .1f);
-            _aDir = new Curve(0, .1f, -.55f, -.85f, .42f, .1f, -.55f, -.85f, .58f, 0, -.2f, 1, .72f, 0, -.7f, .7f,
-                1.3f, 0, -.6f, .8f, 1.55f, .1f, -.5f, -.85f, 2.3f, .1f, -.55f, -.85f);
+            _kRot = new Curve(Stab, 72, 0, 0, Beat(.96f), 72, 0, 8, Beat(1.06f), 72, 0, 26, Pull, 66, 0, 18, Beat(1.3f), 50, 0, 10);
+
+            _aPos = new Curve(0, .25f, -.24f, .07f, Beat(.42f), .25f, -.22f, .09f, Beat(.58f), .3f, .42f, .02f, Beat(.7f), .26f, .66f, -.02f,
+                Beat(.74f), .25f, .67f, 0, Beat(1.3f), .3f, .3f, .3f, Beat(1.55f), .26f, -.16f, .14f, Beat(1.7f), .25f, -.22f, .12f, End, .25f, -.24f, .1f);
+            _aDir = new Curve(0, .1f, -.55f, -.85f, Beat(.42f), .1f, -.55f, -.85f, Beat(.58f), 0, -.2f, 1, Beat(.72f), 0, -.7f, .7f,
+                Beat(1.3f), 0, -.6f, .8f, Beat(1.55f), .1f, -.5f, -.85f, End, .1f, -.55f, -.85f);
             // From here Props places the knife every frame.
             s.props.knife.gameObject.SetActive(true);
         }
 
         // The victim absorbs it: struggles against the grip, seizes as the blade goes in, then shudders out.
         protected override void VictimLayers(float t, ref BodyPose p) {
-            float heave = Tween.Bump(t, .4f, .5f, .78f, Stab);           // struggling against the grip
+            float heave = Tween.Bump(t, Beat(.4f), Beat(.5f), Beat(.78f), Stab);   // struggling against the grip
             p.chest += Tween.N3(t * 4f, 3.1f, new Vector3(4, 6, 4)) * heave;
             p.head += Tween.N3(t * 4.5f, 7.7f, new Vector3(5, 8, 5)) * heave;
 
@@ -88,7 +111,7 @@
             p.head += new Vector3(-8, -6, 8) * jolt;
             p.hips.y += .02f * jolt;
 
-            float deflate = Tween.Bump(t, Stab, .89f, 1.1f, 1.3f);       // the shudder after the stab
+            float deflate = Tween.Bump(t, Stab, Beat(.89f), Beat(1.1f), Beat(1.3f));   // the shudder after the stab
             p.chest += Tween.N3(t * 14f, 1.3f, new Vector3(3, 3, 3)) * deflate;
             p.hips.y += Tween.N(t * 11f, 5.5f) * .012f * deflate;
         }
@@ -108,15 +131,15 @@
             Vector3 armedAnchor = A.Chest(_aPos[t]);
             Quaternion armedRot = Quaternion.LookRotation(armedDir, A.ChestDir(Vector3.back));
             // While buried, the blade rides the victim's chest.
-            float grip = Tween.In(t, .74f, Stab) * (1f - Tween.S(t, 1.12f, 1.36f));
+            float grip = Tween.In(t, Beat(.74f), Stab) * (1f - Tween.S(t, Beat(1.12f), Beat(1.36f)));
             // _kPos and _kRot start at Stab. Before Stab they are sampled at their first key, so
-            // grip blends toward the final stab pose from 0.74 on.
+            // grip blends toward the final stab pose from reference time 0.74 on.
             Vector3 stabAnchor = S.V.Chest(_kPos[Mathf.Max(t, Stab)]);
             Quaternion stabRot = S.V.ChestRot * Quaternion.Euler(_kRot[Mathf.Max(t, Stab)]);
             Vector3 anchor = Vector3.Lerp(armedAnchor, stabAnchor, grip);
             Quaternion rot = Quaternion.Slerp(armedRot, stabRot, grip);
             // A sharp shake once the blade is free again.
-            float click = Tween.Kick(t, 1.66f, 2.2f, 7) * (1 - grip);
+            float click = Tween.Kick(t, Beat(1.66f), Beat(2.2f), 7) * (1 - grip);
             rot *= Quaternion.Euler(click * 35, 0, 0);
             TakedownScene.PlaceGrip(knife, Vector3.zero, anchor, rot);
         }
@@ -126,21 +149,21 @@
             // One hand clamps over the victim's mouth while the other drives the blade.
             Vector3 mouth = V.Chest(-.115f, .415f, -.02f);
             Vector3 rest = RestHand(A, -1);
-            // The hand reaches the mouth by Grab. From 1.12 to 1.3 it is drawn back toward the
-            // actor's chest, and the next line returns it to rest from 1.4 to 1.9.
-            Vector3 clamp = Vector3.Lerp(Vector3.Lerp(rest, mouth, Tween.S(t, .04f, Grab)), A.Chest(-.22f, .14f, .46f), Tween.S(t, 1.12f, 1.3f));
-            clamp = Vector3.Lerp(clamp, rest, Tween.S(t, 1.4f, 1.9f));
+            // The hand reaches the mouth by Grab. From reference 1.12 to 1.3 it is drawn back toward
+            // the actor's chest, and the next line returns it to rest from reference 1.4 to 1.9.
+            Vector3 clamp = Vector3.Lerp(Vector3.Lerp(rest, mouth, Tween.S(t, Beat(.04f), Grab)), A.Chest(-.22f, .14f, .46f), Tween.S(t, Beat(1.12f), Beat(1.3f)));
+            clamp = Vector3.Lerp(clamp, rest, Tween.S(t, Beat(1.4f), Beat(1.9f)));
             clamp += Vector3.down * .02f * Tween.Jolt(t, Grab, .02f, .1f);           // grips, then holds on
 
-            // The guard elbow rises from 0.05 to 0.3 and releases from 1.15 to 1.45. That release
-            // window matches the knife arm's reach, so both arms let go together.
-            float offer = Tween.S(t, .05f, .3f) * (1f - Tween.S(t, 1.15f, 1.45f));
+            // The guard elbow rises from reference 0.05 to 0.3 and releases from 1.15 to 1.45. That
+            // release window matches the knife arm's reach, so both arms let go together.
+            float offer = Tween.S(t, Beat(.05f), Beat(.3f)) * (1f - Tween.S(t, Beat(1.15f), Beat(1.45f)));
             Vector3 guard = Vector3.Lerp(RestPole(A, -1), A.ChestVec(-.8f, .45f, -.3f), offer);
             A.Arm(-1, clamp, guard, Vector3.Lerp(A.ChestVec(0, 0, 1), V.ChestDir(Vector3.right), offer));
 
             Transform knife = S.props.knife;
             // The knife hand follows the blade, its elbow swinging up for the stab and back down after.
-            float reach = Tween.S(t, .45f, .62f) * (1f - Tween.S(t, 1.15f, 1.45f));
+            float reach = Tween.S(t, Beat(.45f), Beat(.62f)) * (1f - Tween.S(t, Beat(1.15f), Beat(1.45f)));
             Vector3 idlePole = A.ChestVec(.6f, -1, -.3f), armedPole = A.ChestVec(.7f, .6f, -.5f);
             Vector3 pole = Vector3.Lerp(idlePole, armedPole, reach);
             A.Arm(1, knife.position, pole, -knife.forward);
@@ -152,7 +175,7 @@
             Vector3 outR = S.A.ForeArm(-1, .92f, .03f) + Tween.N3(t * 3f, 4.4f, new Vector3(.02f, .02f, .02f));
             Vector3 outL = S.A.ForeArm(-1, .5f, .04f) + Tween.N3(t * 3f, 1.2f, new Vector3(.02f, .02f, .02f));
             Vector3 shield = V.Chest(.48f, .2f, .12f), over = V.Chest(-.5f, .16f, .14f), fallenR = V.Chest(.24f, -.3f, .12f), fallenL = V.Chest(-.24f, -.3f, .12f);
-            float grab = Tween.S(t, .34f, .6f), panic = Tween.S(t, Stab, .91f), endG = Tween.S(t, 1, 1.3f);
+            float grab = Tween.S(t, Beat(.34f), Beat(.6f)), panic = Tween.S(t, Stab, Beat(.91f)), endG = Tween.S(t, Beat(1), Beat(1.3f));
             // Her hands go up to the arm clamped over her mouth, fly out at the stab, and then fall limp.
             Vector3 tgtR = Vector3.Lerp(Vector3.Lerp(Vector3.Lerp(vi, outR, grab), shield, panic), fallenR, endG);
             Vector3 tgtL = Vector3.Lerp(Vector3.Lerp(Vector3.Lerp(vo, outL, grab), over, panic), fallenL, endG);
@@ -165,13 +188,13 @@
 
         public override void Events(float t0, float t1) {
             TakedownBody V = S.V;
-            if (At(t0, t1, .03f)) GameAudio.Play3D("swing", S.M(0, 1.3f, -.6f), .45f, 2, 30, .05f);   // rising from cover
-            if (At(t0, t1, .27f)) {                                                               // the free hand clamps the mouth
+            if (At(t0, t1, Beat(.03f))) GameAudio.Play3D("swing", S.M(0, 1.3f, -.6f), .45f, 2, 30, .05f);   // rising from cover
+            if (At(t0, t1, Beat(.27f))) {                                                         // the free hand clamps the mouth
                 GameAudio.Play3D("step", S.M(-.17f, 0, -.5f), .5f, 2, 25, .05f);
                 GameAudio.Play3D("hit", V.Chest(-.1f, .4f, 0), .25f, 2, 25, .05f);                // muffled off the skin
             }
-            if (At(t0, t1, .48f)) GameAudio.Play3D("step", S.M(.14f, 0, -.1f), .4f, 2, 25, .05f);      // setting his feet
-            if (At(t0, t1, .7f)) GameAudio.Play3D("swing", V.Chest(.2f, .7f, -.2f), .35f, 2, 25, .05f); // the arm coming round
+            if (At(t0, t1, Beat(.48f))) GameAudio.Play3D("step", S.M(.14f, 0, -.1f), .4f, 2, 25, .05f);      // setting his feet
+            if (At(t0, t1, Beat(.7f))) GameAudio.Play3D("swing", V.Chest(.2f, .7f, -.2f), .35f, 2, 25, .05f); // the arm coming round
             if (At(t0, t1, Stab)) {
                 // Effects and the hit use the sternum mark, not the deeper buried tip.
                 Vector3 strike = V.Chest(_tipLocal);
@@ -181,14 +204,14 @@
             }
             // This matches the _kPos key at 1.06, where the blade re-seats after working in the
             // wound.
-            if (At(t0, t1, 1.06f)) SketchFX.InkHit(V.Chest(_tipLocal), V.ChestDir(Vector3.up), V.ChestDir(new Vector3(.3f, .2f, 1f)).normalized, false);
+            if (At(t0, t1, Beat(1.06f))) SketchFX.InkHit(V.Chest(_tipLocal), V.ChestDir(Vector3.up), V.ChestDir(new Vector3(.3f, .2f, 1f)).normalized, false);
             // The blade tearing the wound open again on the way out.
             if (At(t0, t1, Pull)) {
                 GameAudio.Play3D("swing", V.Chest(_tipLocal), .3f, 2, 25, .05f);
                 SketchFX.InkHit(V.Chest(_tipLocal), V.ChestDir(Vector3.up), V.ChestDir(new Vector3(.2f, 1, -.3f)).normalized, false);
             }
             // A flick off the blade near its tip.
-            if (At(t0, t1, 1.68f) && S.props.knife != null)
+            if (At(t0, t1, Beat(1.68f)) && S.props.knife != null)
                 SketchFX.InkHit(S.props.knife.TransformPoint(0, 0, S.knifeTip * .8f), Vector3.up, S.A.ChestDir(new Vector3(.6f, -.4f, .5f)).normalized, false);
         }
 
